When a list page has no items, the only sign of it is a popup. Once the user dismisses it, the page is just blank. The popup can also come up twice for one visit, because both assigning the view model and showing the page trigger it, and it may appear before a list has finished filling. Replace the popup with the same no-items message displayed in the page above the list. It should stay there as long as the list is empty, and follow changes the view model announces while the page is on screen. Pages without such a message should show nothing extra.

The present empty-list handling is a single method, TryShowPopupForEmptyList, called from HandleBindingContextChanged and again from OnAppearing. It tests whether ViewModel?.AllItemCount equals 0 and whether MessageShownIfNoItems has text, and if both hold it resolves IPopup from Container and calls ShowMessage. Nothing records that the message has already been given, so the two callers act independently of each other.

Take a view model with AllItemCount 0 and MessageShownIfNoItems "No devices yet", assigned to the page just before it is shown. The context change passes the test and calls ShowMessage, then OnAppearing passes the same test and calls it again. That is two requests for one visit. After they are dismissed, nothing this method did remains in the page, so the user looks at an empty list with no explanation.

The second weakness is timing. If a view model is assigned while AllItemCount is still 0 and its items arrive a moment later, the popup has already announced an emptiness that is no longer true. The reverse case is missed altogether: if the last item goes away while the page is open, neither caller runs, so nothing tells the user why the list is blank.

I could keep the popup and remember which view model it was shown for. That cures the duplicate, but not the blank page after dismissal or the premature announcement. An empty list is a state that lasts, and a popup is an event. A label whose visibility is derived from the current state fits better, and the page already works that way with topMessageLabel, which is created hidden.

I don't want to reuse topMessageLabel, though. Its text belongs to whoever sets it on the page, and writing the no-items text there would overwrite a message that may have nothing to do with the list. A second label, emptyListMessageLabel, keeps the two independent, and both can be visible at once. It goes into MainStackLayout ahead of collectionSelectionView, so it reads directly above the list. AdjustPaddingForListView probably takes away the side padding, so the label carries its own left and right margin from Styling.LeftRightMargin.

I also consider hiding the collection view while the message is visible, and decide against it. The field collectionSelectionView is protected, so a derived page may control its visibility, and forcing it back to visible once items arrive could undo that. Leaving the empty list where it is costs little, and the message above it already says what the user needs to know.

The condition itself stays as it is: AllItemCount must equal 0 and the message must be neither null nor empty. With no view model the lifted comparison null == 0 is false, so the label stays hidden. For the "No devices yet" example, the context change sets the label's text and makes it visible, and OnAppearing sets the same values again, so running it twice has no visible effect. With AllItemCount 3 the text becomes null and IsVisible becomes false, whatever the label showed before.

To follow a list that changes while the page is open, the page has to listen to the view model. I take BindingContext as INotifyPropertyChanged instead of assuming the interface on ListViewCustomViewModel. The view model probably implements it, since it is made for binding, but if it doesn't, the cast gives null and the page still refreshes on context changes and on appearing. That is also the limit of the live behaviour: a change in the items that raises no PropertyChanged at all is only picked up at the next appearance, context change or notification for some other property.

I don't filter on the property name. AllItemCount looks like a value derived from the items, and whether it is announced under its own name still has to be checked in the view model. Reacting to every notification costs two property reads and two assignments to the label, whereas a filter on the wrong name would silently leave the message stale. Notifications may come from a background load, so the handler passes the refresh to the main thread. The refresh reads the view model current at that moment, so a late callback after a context change can't bring back the old view model's text.

The subscription needs an end, because a view model that outlives its page would otherwise keep the page alive through the event handler. Observation starts in OnAppearing and stops in a new OnDisappearing override. A context assigned while the page is off screen refreshes the label but does not subscribe; the isOnScreen flag exists for that. ObserveViewModel always detaches the previous source first, so replacing the context on screen, or two appearances in a row, never leaves two handlers attached. Subscribing comes before the refresh, so a change between the two steps is not lost.

Layout order is the one new hazard. The popup did not depend on any control, so a context change was safe even before CreateLayout had run. The label makes that path touch a control, and a derived page can probably set its context before building its layout. The refresh therefore returns early while the label is null, and CreateLayout ends with a refresh of its own, so a context assigned earlier still gets its message. The comment at the top of the file speaks of one message label and of a popup, so it has to be brought in line too.

What callers notice is that this page no longer opens a popup for an empty list. The text still comes from MessageShownIfNoItems, so view models need no change, and those that leave it empty still produce no message. Any UI test that waits for and dismisses the popup has to look for the text in the page instead, and the label gets an AutomationId so that it can be found.

A test should bind an empty view model with a message, show the page and check that the label is visible with that text and that IPopup is never called. Then it should add an item, raise PropertyChanged and expect the label to disappear, and do the reverse for a list that becomes empty. Two further cases matter: a context assigned before CreateLayout still shows its message afterwards, and after OnDisappearing the view model has no handler from the page. Replacing the context on screen should also detach the old view model.

@@ -1,12 +1,14 @@
 /*
  * Hosts a FilterableCollectionView of ViewType items below a top message that stays hidden until
- * it has text, bound to a ListViewCustomViewModel. CreateLayout creates the message label and the
- * collection view, and the other members assume it has already run. A selection in the inner view
+ * it has text, bound to a ListViewCustomViewModel. CreateLayout creates the message labels and the
+ * collection view, and most other members assume it has already run. A selection in the inner view
  * is raised again as this page's ItemSelected. The selection is cleared each time the page
- * appears. Whenever the binding context changes or the page appears while the list has no items
- * and the no-items message is non-empty, that message is shown in a popup.
+ * appears. While the list has no items and the no-items message is non-empty, that message is
+ * shown in the page above the collection view. It is brought up to date when the binding context
+ * changes, when the page appears, and when the view model reports a change while on screen.
  */
 using System;
+using System.ComponentModel;
 using SelveVia.Forms;
 using SelveVia.Forms.Views;
 using SelveVia.Interfaces;
@@ -21,6 +23,10 @@
     {
         protected FilterableCollectionView<ViewType> collectionSelectionView;
         StyledLabel topMessageLabel;
+        StyledLabel emptyListMessageLabel;
+        // The view model whose PropertyChanged is currently handled, null while off screen.
+        INotifyPropertyChanged observedViewModel;
+        bool isOnScreen;
 
         public ListViewCustomViewModel ViewModel => BindingContext as ListViewCustomViewModel;
         public object SelectedItem
@@ -59,7 +65,13 @@
 
         void HandleBindingContextChanged(object sender, EventArgs e)
         {
-            TryShowPopupForEmptyList();
+            // Off screen, observing waits for OnAppearing so that the view model does not keep a
+            // page alive that is never shown again.
+            if (isOnScreen)
+            {
+                ObserveViewModel();
+            }
+            UpdateEmptyListMessage();
         }
 
         protected override void OnAppearing()
@@ -68,20 +80,57 @@
             // Clears the selection on every appearance, so returning to the page leaves no item
             // selected.
             collectionSelectionView.SelectedItem = null;
-            TryShowPopupForEmptyList();
+            isOnScreen = true;
+            ObserveViewModel();
+            UpdateEmptyListMessage();
         }
 
-        void TryShowPopupForEmptyList()
+        protected override void OnDisappearing()
         {
-            // If ViewModel is null, null == 0 is false, so no popup is shown. With AllItemCount 0
-            // and a non-empty message, the popup appears. Both the binding-context change and
-            // OnAppearing call this, so each can show it.
-            if (ViewModel?.AllItemCount == 0 && !string.IsNullOrEmpty(ViewModel.MessageShownIfNoItems))
+            base.OnDisappearing();
+            isOnScreen = false;
+            StopObservingViewModel();
+        }
+
+        void ObserveViewModel()
+        {
+            StopObservingViewModel();
+            observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (observedViewModel != null)
             {
-                Container
-                    .Get<IPopup>()
-                    .ShowMessage(ViewModel.MessageShownIfNoItems, null);
+                observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
             }
+        }
+
+        void StopObservingViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect the item count, so the name is not checked. The change can
+            // be reported from a background thread, but the label belongs to the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateEmptyListMessage);
+        }
+
+        void UpdateEmptyListMessage()
+        {
+            // The binding context can be set before CreateLayout, which calls this again.
+            if (emptyListMessageLabel == null)
+            {
+                return;
+            }
+
+            // If ViewModel is null, null == 0 is false, so the message stays hidden.
+            var isEmpty = ViewModel?.AllItemCount == 0;
+            var message = isEmpty ? ViewModel.MessageShownIfNoItems : null;
+            emptyListMessageLabel.Text = message;
+            emptyListMessageLabel.IsVisible = !string.IsNullOrEmpty(message);
         }
 
         public override void ClearSelection()
@@ -113,11 +162,26 @@
             topMessageLabel = new StyledLabel { IsVisible = false };
             TopStackLayout.Children.Add(topMessageLabel);
 
+            emptyListMessageLabel = new StyledLabel
+            {
+                IsVisible = false,
+                AutomationId = "EmptyListMessage",
+                Margin = new Thickness(
+                    left: Styling.LeftRightMargin,
+                    top: 10,
+                    right: Styling.LeftRightMargin,
+                    bottom: 10),
+            };
+            MainStackLayout.Children.Add(emptyListMessageLabel);
+
             collectionSelectionView = new FilterableCollectionView<ViewType>();
             // Raised again with this page as sender and EventArgs.Empty, so subscribers never see
             // the inner view's arguments.
             collectionSelectionView.OnItemSelected += (s, e) => ItemSelected?.Invoke(this, EventArgs.Empty);
             MainStackLayout.Children.Add(collectionSelectionView);
+
+            // Covers a view model that was assigned before the layout existed.
+            UpdateEmptyListMessage();
         }
     }
 }
